Yes/no properties always show the same two localized words, whatever the question is. A form that asks about an approval or a delivery state can only answer Yes or No, which reads badly both as radio buttons and as read-only text.

Let a form designer set a property's own wording through the render settings YesCaption and NoCaption. The wording should apply to the yes/no radios and to the read-only text of both yes/no and checkbox properties, and appear exactly as typed. A caption left out or blank keeps today's word, and posted values must not change.

The wording of a boolean answer is fixed at every point where it is written. The radios in dYesNo take their text straight from the YesOption and NoOption resources, and so do the read-only branches of dYesNo and dCheck. Nothing about the individual property takes part in that choice, so two properties on the same form cannot word their answers differently. Changing the resource strings is no way out, because that changes every boolean property at once.

The property already arrives in both methods as sPF, and its RenderEx settings are the natural home for a per-property option. I read two keys, YesCaption and NoCaption, each independent of the other. A designer who sets only YesCaption gets that text for the positive answer and the localized word for the negative one. I want a single small method to make that choice, since the same decision is needed for six radio labels and two read-only texts, and separate copies would soon disagree about what counts as blank.

One alternative is to let a subclass override the rendering. That makes wording a programming job for each form, and an override of dYesNo would have to repeat all the radio markup just to change two words. Making the new method protected and virtual still leaves subclasses a narrow place to supply wording of their own. Another alternative is to treat the setting as a resource key. That would give translated captions, but a designer would then need a new resource entry for every phrase. I take literal text, and accept that a configured caption is the same in every language.

Only the visible text moves. The radios keep their names, ids, events and the values 1 and 0, and the hidden copy that dCheck writes in read-only mode still holds 1 or 0. Take a read-only property with value 1, YesCaption set to Approved and NoCaption set to Rejected. Today it shows the YesOption text; afterwards it shows Approved. With value 0 it goes from the NoOption text to Rejected. When the same property is editable, the radio with value 1 is labelled Approved, and that radio still posts 1.

The existing treatment of odd numbers stays as it is. In read-only mode anything other than 1 counts as the negative answer, so a value of 5 shows NoCaption when one is configured. In editable mode a value such as 2 still reaches the empty default case and produces no radios. With no value, both radios appear unchecked, and they carry the configured captions too, because that is the state in which a user first meets the question.

A configured caption is free text going into markup, so it has to be HTML encoded to appear as typed. A NoCaption of R&D only is written as R&amp;D only, and the browser shows the original text. The resource strings stay unencoded, exactly as they are appended now, in case a translation contains an entity. Whitespace around a caption is trimmed, and a caption that is empty after trimming falls back to the resource, so a cleared setting cannot leave a radio without a label.

Neither dYesNo nor dCheck probably needs RenderEx today, so I cannot assume that every property reaching them has one. The lookup therefore accepts a missing RenderEx and falls back to the localized word. An editable checkbox shows no answer text of its own, so the captions have nothing to replace there. The method signatures do not change, so calls such as dCheck(sPF) in CEntityMagicForm keep working. It is still worth checking that no saved form already uses these two keys for something else.

Tests should pin down the output without either key first, since that must match today's markup for values 0, 1 and none. After that they should cover both captions in the radios and in the two read-only texts, one caption set alone, a caption of spaces only, and one containing an ampersand. The posted 1 and 0 and the hidden copy deserve explicit assertions alongside custom captions.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Renders a boolean property as two radios sharing one name, so the posted value is "1" or
-		/// "0"; read-only mode shows only the localized Yes or No text.
+		/// "0"; read-only mode shows only the caption of the answer. Captions come from
+		/// GetYesNoCaption.
 		/// </summary>
 		protected virtual void dYesNo(SPropertyForm sPF)
 		{
@@ -81,12 +82,12 @@
 						switch (Convert.ToInt32(oValue))
 						{
 							case 0:
-								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\" " + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + CResourceManager.RM.GetString("YesOption") + "&nbsp;\r");
-								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\" " + GetJSHelpCtrl(sPF) + sEvents + " CHECKED>&nbsp;" + CResourceManager.RM.GetString("NoOption") + "&nbsp;\r");
+								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\" " + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + GetYesNoCaption(sPF, true) + "&nbsp;\r");
+								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\" " + GetJSHelpCtrl(sPF) + sEvents + " CHECKED>&nbsp;" + GetYesNoCaption(sPF, false) + "&nbsp;\r");
 								break;
 							case 1:
-								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\"" + GetJSHelpCtrl(sPF) + sEvents + " CHECKED>&nbsp;" + CResourceManager.RM.GetString("YesOption") + "&nbsp;\r");
-								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + CResourceManager.RM.GetString("NoOption") + "&nbsp;\r");
+								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\"" + GetJSHelpCtrl(sPF) + sEvents + " CHECKED>&nbsp;" + GetYesNoCaption(sPF, true) + "&nbsp;\r");
+								sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + GetYesNoCaption(sPF, false) + "&nbsp;\r");
 								break;
 							default:
 								break;
@@ -96,8 +97,8 @@
 					{
 						// With no value, both radios render unchecked, so neither answer is
 						// preselected.
-						sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + CResourceManager.RM.GetString("YesOption") + "&nbsp;\r");
-						sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + CResourceManager.RM.GetString("NoOption") + "&nbsp;\r");
+						sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_Yes\" Value=\"1\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + GetYesNoCaption(sPF, true) + "&nbsp;\r");
+						sbRender.Append("<input type=radio name=" + sPF.sNamePrefix + sPF.sName + " id=\"" + sPF.sNamePrefix + sPF.sName + "_No\" Value=\"0\"" + GetJSHelpCtrl(sPF) + sEvents + ">&nbsp;" + GetYesNoCaption(sPF, false) + "&nbsp;\r");
 					}
 					if (!this.GetScopeEnabled())
 					{
@@ -110,7 +111,7 @@
 					if (A.HasValue(oValue))
 					{
 						// Any integer other than 1 shows the No text, so 0 and 5 both read as No.
-						sbRender.Append(Convert.ToInt32(oValue) == 1 ? CResourceManager.RM.GetString("YesOption") : CResourceManager.RM.GetString("NoOption"));
+						sbRender.Append(GetYesNoCaption(sPF, Convert.ToInt32(oValue) == 1));
 					}
 				}
 			}
@@ -199,8 +200,28 @@
 		}
 
 		/// <summary>
-		/// Renders a boolean property as a checkbox pair when editable, or as Yes/No text with a
-		/// hidden copy when read-only.
+		/// Returns the text shown for one answer of a boolean property: the YesCaption or NoCaption
+		/// entry of RenderEx when it is not blank, otherwise the localized Yes or No text.
+		/// </summary>
+		protected virtual string GetYesNoCaption(SPropertyForm sPF, bool bYes)
+		{
+			string sKey = bYes ? "YesCaption" : "NoCaption";
+			if (sPF.RenderEx != null && sPF.RenderEx.ContainsKey(sKey))
+			{
+				string sCaption = Convert.ToString(sPF.RenderEx[sKey]).Trim();
+				if (sCaption.Length > 0)
+				{
+					// Callers append the result to markup, so the configured text is encoded to
+					// appear as typed.
+					return HttpUtility.HtmlEncode(sCaption);
+				}
+			}
+			return CResourceManager.RM.GetString(bYes ? "YesOption" : "NoOption");
+		}
+
+		/// <summary>
+		/// Renders a boolean property as a checkbox pair when editable, or as the caption from
+		/// GetYesNoCaption with a hidden copy when read-only.
 		/// </summary>
 		protected virtual void dCheck(SPropertyForm sPF)
 		{
@@ -230,7 +251,7 @@
 				{
 					if (A.HasValue(oValue))
 					{
-						sbRender.Append(Convert.ToInt32(oValue) == 1 ? CResourceManager.RM.GetString("YesOption") : CResourceManager.RM.GetString("NoOption"));
+						sbRender.Append(GetYesNoCaption(sPF, Convert.ToInt32(oValue) == 1));
 						// The read-only hidden copy uses the fixed "h_" prefix and holds "1" only
 						// for a value of 1; every other value becomes "0".
 						sbRender.Append("<input Type=hidden name=\"h_" + sPF.sNamePrefix + sPF.sName + "\" value=\"" + (Convert.ToInt32(oValue) == 1 ? "1" : "0") + "\">");
